The bolt assembly database component addresses its inputs and outputs by bare positions: 0, 1 and 2 on the input side, 0 and 1 on the output side. Both the grade input and the grades output carry the nickname "G" and sit at different indices, so it is easy to mix them up when reading or extending the solve. The country code is also cast to the enum separately for each database call, and that enum is spelled with its full namespace three times. Please make the parameter slots and the country value read clearly in one place, with no change to how the component behaves.

The component registers three inputs, in this order: an integer country code defaulting to 1 with named values taken from the IdeaRS.OpenModel.CountryCode enum, an optional bolt grade text, and an optional query text defaulting to an empty string. It then registers two list outputs, bolt grades and items. SolveInstance reads everything back by position. It calls GetData(0, ...) for the country, GetData(1, ...) for the grade and GetData(2, ...) for the query, and it writes with SetDataList(0, ...) for the grades and SetDataList(1, ...) for the items. RegisterInputParams does the same with pManager[0], pManager[1] and pManager[2].

The trouble is that these numbers mean nothing where they stand. Index 1 is the grade on the input side and the items on the output side. Index 0 is the country on input and the grade list on output. Because the grade input and the grades output both use the nickname "G", the code that sets data at 0 and then reads data at 1 looks at a glance as if it deals with one grade parameter twice. The pairing between a registration call and the slot it fills is kept only in the reader's head.

The country code has a smaller version of the same problem. SolveInstance reads it as an int and then casts it with (IdeaRS.OpenModel.CountryCode)countryCode twice, once for GetCountryBoltGrades and once for GetGroupItems. The header comment already says the country is read first and reused, but in practice the conversion happens twice. The comment in RegisterInputParams even says SolveInstance "casts it straight back to CountryCode for both database calls", which describes the duplication rather than a single value.

I plan to give each slot a private const int named for what it holds: InCountry, InGrade and InQuery for the inputs, OutGrades and OutItems for the outputs. I will use those names in both the registration code and the solve. They are compile-time constants with the same values, so Grasshopper sees exactly the same parameter layout. Parameter order is part of what saved definitions rely on, and none of that changes. A short comment on the constants will say they have to follow the Add order in the register methods, because that order is what actually assigns the indices.

For the enum, I considered adding a using for IdeaRS.OpenModel. That namespace probably holds many model types, and some of them could clash with names this file already imports from Grasshopper or Rhino. A using alias that binds only CountryCode avoids that risk. It also lets the typeof in AddNamedValuesFromEnum and the conversion in the solve use the short name. I will convert the integer once into a CountryCode local named country right after reading it, and then pass that local to both database calls. I am not changing the input to an enum-typed parameter, because the integer input with named values is what existing definitions connect to.

Behaviour stays the same in every case. Take a country code of 1 with no grade connected. Today GetData(0) yields 1, the grades for (CountryCode)1 go to output 0, GetData(1) returns false and the items output is never set. With the constants, GetData(InCountry) yields 1, country holds (CountryCode)1, the grades go to OutGrades, which is 0, and GetData(InGrade) returns false, so OutItems stays unset just as before. Now take the same country with grade "8.8" and no query. The query keeps its registered empty default, GetGroupItems receives country, "8.8" and "", and if the list is empty the warning text "No items avaliable for 8.8 with query ." is raised exactly as now, before the empty list goes to output 1.

One comment needs updating. The named-values comment should say the integer is converted once and reused, not cast again for each call. The comment about the grade input having no data still holds and stays as it is. The optional flags line keeps its meaning and only switches to the named indices.

The main thing a test should check is the mapping. With the component built, Params.Input[InCountry], Params.Input[InGrade] and Params.Input[InQuery] should have the names "Country code", "Bolt grade" and "Query". Params.Output[OutGrades] and Params.Output[OutItems] should be "Bolt grades" and "Items". A solve with only a country connected should fill the grades output and leave the items output empty, and a solve with a grade that matches nothing should still set an empty items list and carry a warning.

The edge case I want to guard against is someone adding an input later in the middle of the list. With the named constants, that person has an obvious place to renumber, instead of having to search for literal digits spread across two methods. The ComponentGuid, the names, the nicknames, the defaults and the message text all stay the same.

@@ -13,11 +13,20 @@
 using VeltaLio.Properties;
 using Rhino.Geometry.Collections;
 using Rhino.Runtime;
+using CountryCode = IdeaRS.OpenModel.CountryCode;
 
 namespace VeltaLio.Components.MPRL
 {
   public class MprlBoltAssemblyDatabase : GH_Component
   {
+    // Parameter slots; these must follow the order in which the parameters are added in
+    // RegisterInputParams and RegisterOutputParams.
+    private const int InCountry = 0;
+    private const int InGrade = 1;
+    private const int InQuery = 2;
+    private const int OutGrades = 0;
+    private const int OutItems = 1;
+
     public MprlBoltAssemblyDatabase() : base("Bolt Assembly DB", "BoltsDB", "Bolt Assembly database search", "IDEA StatiCa", "  Materials")
     {
     }
@@ -31,16 +40,16 @@
     {
       pManager.AddIntegerParameter("Country code", "C", "Country code", GH_ParamAccess.item, 1);
       // Named values let the user pick a country from the enum while the input stays an integer
-      // defaulting to 1; SolveInstance casts it straight back to CountryCode for both database
-      // calls.
-      pManager[0].AddNamedValuesFromEnum(typeof(IdeaRS.OpenModel.CountryCode));
+      // defaulting to 1; SolveInstance converts it once to CountryCode and reuses it for both
+      // database calls.
+      pManager[InCountry].AddNamedValuesFromEnum(typeof(CountryCode));
 
       pManager.AddTextParameter("Bolt grade", "G", "Grade to provide items from", GH_ParamAccess.item);
       pManager.AddTextParameter("Query", "Q", "Dynamic linq query for filtering of items within a group. Query parameters=Diameter", GH_ParamAccess.item, "");
 
       // Grade and query are optional so the grades output can be produced with only a country code
       // connected.
-      pManager[1].Optional = pManager[2].Optional = true;
+      pManager[InGrade].Optional = pManager[InQuery].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -54,25 +63,26 @@
       int countryCode = 0;
       string group = "";
       string queryString = "";
-      DA.GetData(0, ref countryCode);
+      DA.GetData(InCountry, ref countryCode);
+      CountryCode country = (CountryCode)countryCode;
       BoltAssemblyDatabase db = BoltAssemblyDatabase.Instance;
-      DA.SetDataList(0, db.GetCountryBoltGrades((IdeaRS.OpenModel.CountryCode)countryCode));
+      DA.SetDataList(OutGrades, db.GetCountryBoltGrades(country));
 
       // GetData returns false when the grade input has no data, so the solve ends here and the
       // items output is never set; the query keeps its registered empty-string default when
       // unconnected.
-      if (DA.GetData(1, ref group))
+      if (DA.GetData(InGrade, ref group))
       {
-        DA.GetData(2, ref queryString);
+        DA.GetData(InQuery, ref queryString);
 
-        List<string> items = db.GetGroupItems((IdeaRS.OpenModel.CountryCode)countryCode, group, queryString);
+        List<string> items = db.GetGroupItems(country, group, queryString);
         if (items.Count == 0)
         {
           // An empty result raises a warning rather than an error, so the empty list is still
           // written to the items output below.
           AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"No items avaliable for {group} with query {queryString}.");
         }
-        DA.SetDataList(1, items);
+        DA.SetDataList(OutItems, items);
       }
     }
 
